GetTablePropertyRowAbs can reach the last row of a table through the int.MaxValue marker, but a formula has no way to ask for the second-to-last row, or any other row by its distance from the end, without already knowing the row count. Tables grow, so such formulas cannot be written reliably. Please let callers pass an optional true/false last argument, third for a row and fourth for any other owner, that makes the index count back from the last row, with 0 as the last row. Going back past the first row should give null. Existing calls and both markers must keep their results.

The function takes an index that always counts from the first row. The only thing that reacts to the end of the table is the int.MaxValue marker, which becomes rows.Count - 1. Everything else, apart from int.MinValue, which becomes 0, is either passed straight to ElementAt or, when negative, turned into null. So a formula can name the last row of a table of unknown length but not the row before it. The count is known right there in the function; it is simply not offered to the caller in any other form than that one marker.

The most tempting design is to let plain negative indexes mean distance from the end, so that -1 is the last row. I reject it because a negative index already has a defined outcome: the comment above the result says that negatives other than the markers give null. A formula that computes the previous row as an index minus one probably relies on getting null at the first row, and it would silently start getting the last row instead. An explicit opt-in argument leaves that alone. It is also better than a set of further marker numbers next to int.MaxValue, which would be hard to read and would cover only a few distances.

The argument goes last, after the index, in both call shapes. A row as first argument then takes two or three arguments, and any other owner takes three or four, so the outer check has to widen to a range of two to four and each branch narrows it again. The range form of CheckFunctionParametersCount is already called at the top of Evaluate, so I can use it in the branches too. The branch is chosen by the type of the first argument and not by the count, so three arguments stay unambiguous: for a row the third is the direction, for another owner it is still the index. The function is registered under its name with a constructor that takes only the registry, and neither of those changes.

Reading the option has to work when it is absent. ElementAtOrDefault on the parameters gives null for a missing position, the null-conditional Evaluate then gives null, and Convert.ToBoolean turns a null object into false. So an omitted argument means counting from the start. The conversion also accepts numbers such as 1, and it throws for a text that is not a boolean, which I prefer to quietly ignoring a mistyped option. It needs the System namespace imported beside System.Linq.

The two branches hold the same marker mapping twice. Adding the direction to both copies would mean two places to keep in step, so I move the mapping into one private static method that takes the index, the row count and the direction and returns the index to use. It works on integers only, so it needs to know nothing about the type of the rows collection. A missing collection is passed as a count of zero, which still turns int.MaxValue into -1 and therefore null, as it does now.

Take a row whose table has 4 rows. Today an index of 1 gives the second row, int.MaxValue becomes 3 and gives the fourth, and nothing except the literal index 2 gives the third. Passing true as a third argument today fails the exact check for two arguments. With the option, index 1 and true resolves to 4 - 1 - 1, which is 2, so the third row comes back however the table got to that length; index 0 and true resolves to 3. Index 1 without the option, or with false, stays 1.

The edges need care. A negative index combined with the option would naively become larger than the last position: -1 would turn into 4 and make ElementAt throw. I therefore only reverse indexes that are zero or more, and other negatives keep giving null. Index 4 with the option on those 4 rows resolves to -1 and gives null, whereas index 4 from the start still throws ArgumentOutOfRangeException. That difference is deliberate: stepping back past the first row matches what a negative index means already. An empty table with index 0 and the option likewise gives null. The markers are handled first and ignore the direction, so int.MinValue remains the first row and int.MaxValue the last.

One existing failure does shift. A formula that wrongly passes a row together with a property code and an index is refused today by the exact two-argument check. Now the count is acceptable, and the property code reaches ToInt in the index position. That probably raises a conversion error of its own, but how ToInt treats such text still has to be checked. I accept it, since the call was never valid.

Tests should cover both call shapes with the option omitted, false and true, using a table of several rows so that the first, last and second-to-last are distinct. They should also pin both markers with the option set, -1 with it set, a distance equal to the row count, an empty table, and a property that is missing. For compatibility, one case should confirm that an index past the end without the option still throws, and that five arguments are refused.

@@ -1,8 +1,9 @@
 /*
  * Formula function returning one row of a table property by absolute index. Given a row, it takes
- * two arguments and indexes into that row's own table. Given any other owner, it takes three
- * arguments: the second is a property code, and it indexes into that property's table. The
- * int.MinValue and int.MaxValue indexes act as first-row and last-row markers.
+ * the index and indexes into that row's own table. Given any other owner, it takes a property code
+ * and the index, and it indexes into that property's table. An optional last argument, when true,
+ * counts the index back from the last row, so 0 is the last row and 1 the one before it. The
+ * int.MinValue and int.MaxValue indexes act as first-row and last-row markers in either direction.
  */
 using Welletec.Polynom.Calc;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -13,6 +14,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
+using System;
 using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.Evaluator.Functions.Polynom;
@@ -24,42 +26,53 @@
     {
         _registry = registry;
     }
+    // Markers ignore the direction, e.g. with 4 rows MaxValue becomes 3 and MinValue becomes 0; an
+    // empty or missing table maps MaxValue to -1, which gives a null result.
+    private static int ResolveRowIndex(int rowIndex, int rowCount, bool fromEnd)
+    {
+        if (rowIndex == int.MinValue)
+        {
+            return 0;
+        }
+
+        if (rowIndex == int.MaxValue)
+        {
+            return rowCount - 1;
+        }
+
+        // Other negative indexes stay negative in either direction, so they give null.
+        return fromEnd && rowIndex >= 0 ? rowCount - 1 - rowIndex : rowIndex;
+    }
     public void Evaluate(string name, FunctionArgs args)
     {
-        args.CheckFunctionParametersCount(name, 2, 3, _registry);
+        args.CheckFunctionParametersCount(name, 2, 4, _registry);
 
         var obj = args.Parameters[0].Evaluate() as IPropertyOwner;
 
         if (obj is ITablePropertyRow row)
         {
-            // Narrows the earlier two-or-three check, so a row as first argument allows exactly
-            // two.
-            args.CheckFunctionParametersCount(name, 2, _registry);
+            // Narrows the earlier two-to-four check, so a row as first argument allows two or
+            // three.
+            args.CheckFunctionParametersCount(name, 2, 3, _registry);
 
             var rowIndex = args.Parameters[1].Evaluate().ToInt(_registry);
 
             var rows = row.TablePropertyValue.Rows;
 
-            // Markers are mapped before indexing, e.g. with 4 rows MaxValue becomes 3 and MinValue
-            // becomes 0; an empty table maps MaxValue to -1, which gives a null result.
-            if (rowIndex == int.MinValue)
-            {
-                rowIndex = 0;
-            }
-            else if (rowIndex == int.MaxValue)
-            {
-                rowIndex = rows is not null ? rows.Count - 1 : -1;
-            }
+            var fromEnd = Convert.ToBoolean(args.Parameters.ElementAtOrDefault(2)?.Evaluate());
 
-            // Negative indexes other than the markers give null, while an index at or past the row
-            // count makes ElementAt throw ArgumentOutOfRangeException.
+            rowIndex = ResolveRowIndex(rowIndex, rows?.Count ?? 0, fromEnd);
+
+            // Negative indexes other than the markers give null, and so does counting back past the
+            // first row, while an index from the start at or past the row count makes ElementAt
+            // throw ArgumentOutOfRangeException.
             args.Result = rowIndex >= 0
                 ? rows is not null ? rows.ElementAt(rowIndex) : null
                 : null;
         }
         else
         {
-            args.CheckFunctionParametersCount(name, 3, _registry);
+            args.CheckFunctionParametersCount(name, 3, 4, _registry);
 
             var propDefCode = args.Parameters[1].Evaluate() as string;
 
@@ -71,14 +84,9 @@
             // index.
             var rows = ((ITablePropertyValue)prop?.Value)?.Rows;
 
-            if (rowIndex == int.MinValue)
-            {
-                rowIndex = 0;
-            }
-            else if (rowIndex == int.MaxValue)
-            {
-                rowIndex = rows is not null ? rows.Count - 1 : -1;
-            }
+            var fromEnd = Convert.ToBoolean(args.Parameters.ElementAtOrDefault(3)?.Evaluate());
+
+            rowIndex = ResolveRowIndex(rowIndex, rows?.Count ?? 0, fromEnd);
 
             args.Result = rowIndex >= 0
                 ? rows is not null ? rows.ElementAt(rowIndex) : null
